An outline that contains a miter join with no limit, or a custom dash with no stops, loses that element when it is read and written back. The line then falls back to whatever join or dash applies by default, so opening and saving a document can change how it looks. Both elements should survive reading, cloning and writing. Callers should also be able to see, request and remove either one on an outline they build themselves. Assigning -1 to MiterJoinLimit must still remove the miter join, and emptying DashStops that were read with stops must still remove the custom dash.

The outline stores its miter join in one integer. The field miterLimit starts at -1, its comment says that -1 marks the join as absent, and ToString writes a:miter only when the value is above -1. That works as long as every miter element carries a lim attribute. When lim is missing or empty, the branch in Parse has nothing to store, and the object ends up in the same state as if no miter had been there.

The custom dash has the same weakness in another form. Its only trace is the dashStops list, and ToString opens a:custDash only when the list has at least one entry. Parse already recognises an empty custDash and breaks out of its inner loop when it meets one, so the case was clearly thought of. However, nothing records that the element was present.

Both shapes are legitimate as far as I know the DrawingML schema: lim is optional on miter, and custDash may contain zero ds children. I would confirm this against the schema when writing the tests. The elements matter because an element that is present probably overrides what a line would otherwise inherit from its style. Dropping one is therefore more than cosmetic tidying of the markup.

The loss reaches documents nobody meant to alter. Shape properties, picture properties and text run properties all build an Outline from a reader and later append its ToString to their own markup. Opening and saving is enough to drop the element, without the caller touching the line at all.

ToString already contains the pattern I want to follow. Just above the custom dash it can write a bare prstDash with no val, so an element without its attribute is already an accepted thing to emit. Giving miter and custDash the same treatment is more natural than inventing a special number for miterLimit, such as -2 for a join without a limit. A second magic value would leak through MiterJoinLimit to callers who test for -1.

For the miter I add a boolean, miterJoin, which Parse sets for every miter start element before it looks at lim. ToString then decides on the element from the boolean and on the attribute from miterLimit. Take a child written as a:miter with no attributes. Today miterLimit stays -1, the test above -1 fails, and no join is written. With the flag the output contains <a:miter />. For lim="800000" both versions write <a:miter lim="800000" />, character for character.

The flag brings a compatibility risk. A caller who wants to strip the join today assigns -1 to MiterJoinLimit, and after that nothing is written. If the flag stayed true after such an assignment, that caller would suddenly get a bare miter. So the setter keeps the two fields together: a value above -1 turns the join on, and anything else turns it off. Assigning 0 still writes lim="0", as it does now.

This makes the order of assignments matter for someone who wants a bare miter: setting MiterJoinLimit to -1 after asking for the join removes it again. I accept that, because -1 has always meant no miter to a caller, and I state it in the comment on the new property HasMiterLineJoin. Setting that property to false also resets the limit to -1, so the state never claims a limit without a join.

The custom dash needs a slightly different rule because DashStops hands out the live list. No setter runs when a caller adds or clears stops, so a flag cannot mirror the list. If Parse set the flag for every custDash, a caller who reads an outline with two stops and clears the list would get an empty custDash where today there is none. Parse therefore sets customDash only when the list is still empty after the element has been walked.

I write that as an assignment of the comparison rather than a one-way switch. If an empty custDash is followed by a second one with stops, the flag goes back to false and the list alone decides. HasCustomLineDash then answers true when either the flag is set or there are stops, and ToString uses the same property, so what a caller sees matches what is written. Setting it to false clears the stops as well, since leaving them would contradict the answer.

While adding that result I also restructure the custDash walk. At present the empty element is handled by a break deep inside the loop, in a branch that also tests for an end element although the loop condition has already excluded it. Asking IsEmptyElement once before the loop says the same thing directly, and the loop body shrinks to the ds case. The reader still rests on the empty custDash or on its end tag afterwards, which is what the outer loop relies on.

As a concrete dash example, a child written as <a:custDash/> leaves the list at zero entries. The present condition on Count fails and nothing is written. Under the new condition the output contains <a:custDash></a:custDash>, because the opening and closing tags are written around a loop that runs zero times. That longer form reads back correctly too: it is not an empty element to the reader, so the walk runs, finds the end tag and leaves the list empty, which sets the flag again.

Clone has to carry both flags next to miterLimit. Without that, a cloned outline would lose exactly the elements this work is meant to keep, and the shape and text run classes clone their outlines. A malformed negative lim deserves a mention as well: it produces no join today, while the new code treats it as a miter without a usable limit and writes the bare element. I think that is closer to what such a document says, and writing the negative number back would be worse.

Tests should pin the round trip for a miter without lim, a miter with lim="800000" and one with lim="0", and for both spellings of an empty custDash, each also through Clone. Beyond that, they should check that assigning -1 to MiterJoinLimit removes a join read either way, that clearing DashStops after reading a custDash with stops writes no custDash, and that turning either new property off removes its element together with the limit or stops. A sibling such as headEnd placed after an empty custDash should still be read, which guards the restructured walk.

@@ -4,7 +4,8 @@
  * attributes, then walks the child nodes until the closing or self-closing `ln`, building fill,
  * dash, join and arrow-end objects along the way. ToString writes the state back as `a:ln` markup,
  * emitting each attribute or child only when it differs from its unset value. Enum fields use None
- * and miterLimit uses -1 to mean absent, and child elements the loop does not match are read past
+ * and miterLimit uses -1 to mean absent, while flags record a miter join without a limit and a
+ * custDash without stops. Child elements the loop does not match are read past
  * and not kept.
  */
 using System;
@@ -34,10 +35,23 @@
 		private HeadEnd headEnd;
 
 		/// <summary>
-		/// -1 marks the miter join as absent. ToString writes a:miter only for values above -1, so
-		/// a limit of 0 is still written.
+		/// -1 marks the miter limit as absent. ToString writes lim only for values above -1, so a
+		/// limit of 0 is still written. A limit above -1 always comes with miterJoin set.
 		/// </summary>
 		private int miterLimit = -1;
+
+		/// <summary>
+		/// Set by any miter element, even one without lim, so ToString can still emit a bare miter
+		/// while miterLimit stays -1.
+		/// </summary>
+		private bool miterJoin;
+
+		/// <summary>
+		/// Asks for a custDash element even when dashStops is empty. Parse sets it only for a
+		/// custDash that leaves dashStops empty, so clearing stops that were read still drops the
+		/// element.
+		/// </summary>
+		private bool customDash;
 
 		private NoFill noFill;
 
@@ -131,31 +145,27 @@
 				}
 				else if (reader.LocalName == "custDash" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML && reader.IsStartElement())
 				{
-					// Walks the custDash content, turning each ds start element into a DashStop.
-					// It stops at the custDash end tag, or through the break below at an empty
-					// custDash, and leaves the outer loop to Read past it.
-					while (!(reader.LocalName == "custDash" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML && reader.NodeType == System.Xml.XmlNodeType.EndElement))
+					// <a:custDash/> has no end tag, so it is not walked; the loop would read on into
+					// the siblings looking for one.
+					if (!reader.IsEmptyElement)
 					{
-						if (reader.LocalName == "ds" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML)
+						// Turns each ds start element into a DashStop. It stops at the custDash end
+						// tag and leaves the outer loop to Read past it.
+						while (!(reader.LocalName == "custDash" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML && reader.NodeType == System.Xml.XmlNodeType.EndElement))
 						{
-							if (reader.IsStartElement())
+							if (reader.LocalName == "ds" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML && reader.IsStartElement())
 							{
 								DashStop drawingDashStop = new DashStop(partReader);
 								this.dashStops.Add(drawingDashStop);
 							}
+
+							reader.Read();
 						}
-                        else if (reader.LocalName == "custDash" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML)
-                        {
-                            // Handles <a:custDash/>, which has no end tag; without this break the
-                            // loop would read on into the siblings looking for one.
-                            if (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-						reader.Read();
 					}
+
+					// Without stops the list cannot show that the element was there. With stops the
+					// list alone decides, so the flag stays off.
+					this.customDash = this.dashStops.Count == 0;
 				}
 				else if (reader.LocalName == "gradFill" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML && reader.IsStartElement())
 				{
@@ -167,6 +177,7 @@
 				}
 				else if (reader.LocalName == "miter" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML && reader.IsStartElement())
 				{
+					this.miterJoin = true;
 					string miter = reader.GetAttribute("lim");
 
 					if (miter != null && miter.Length > 0)
@@ -273,6 +284,8 @@
 			}
 
 			outline.miterLimit = this.miterLimit;
+			outline.miterJoin = this.miterJoin;
+			outline.customDash = this.customDash;
 
 			if (this.noFill != null)
 			{
@@ -368,8 +381,9 @@
 				xml += "<a:prstDash />";
 			}
 			
-			// An empty DashStops list writes no custDash element at all.
-			if (dashStops.Count > 0)
+			// An empty DashStops list writes an empty custDash element when one was read or asked
+			// for, and no custDash element otherwise.
+			if (HasCustomLineDash)
 			{
 				xml += "<a:custDash>";
 
@@ -391,9 +405,16 @@
 				xml += "<a:bevel />";
 			}
 
-			if (miterLimit > -1)
-			{
-				xml += "<a:miter lim=\"" + miterLimit.ToString() + "\" />";
+			if (this.miterJoin)
+			{
+				xml += "<a:miter";
+
+				if (miterLimit > -1)
+				{
+					xml += " lim=\"" + miterLimit.ToString() + "\"";
+				}
+
+				xml += " />";
 			}
 
 			if (headEnd != null)
@@ -469,10 +490,56 @@
 			set { headEnd = value; }
 		}
 
+		/// <summary>
+		/// Assigning a value above -1 turns the miter join on with that limit. Assigning -1 removes
+		/// the miter join altogether, including one that has no limit.
+		/// </summary>
 		public int MiterJoinLimit
 		{
 			get { return miterLimit; }
-			set { miterLimit = value; }
+			set
+			{
+				miterLimit = value;
+				miterJoin = value > -1;
+			}
+		}
+
+		/// <summary>
+		/// True when a miter join is written, with or without a limit. Set it to true after any
+		/// assignment of -1 to MiterJoinLimit to get a miter without a limit. Setting it to false
+		/// also discards the limit.
+		/// </summary>
+		public bool HasMiterLineJoin
+		{
+			get { return miterJoin; }
+			set
+			{
+				miterJoin = value;
+
+				if (!value)
+				{
+					miterLimit = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a custDash element is written, which is always the case while DashStops has
+		/// entries. Setting it to true keeps the element even without stops; setting it to false
+		/// also clears DashStops.
+		/// </summary>
+		public bool HasCustomLineDash
+		{
+			get { return customDash || dashStops.Count > 0; }
+			set
+			{
+				customDash = value;
+
+				if (!value)
+				{
+					dashStops.Clear();
+				}
+			}
 		}
 
 		public NoFill NoFill
